Several PvP tests wait for something that can be true for the wrong reason, then trust what they read next. The records and ranking tests wait for a bare player name, which the arena behind may already show. The robpit tests accept an info button without knowing whose pit it belongs to, and read a pit's defenders as soon as the line-up closes. The give-up check even passes when the whole pit list is gone. Each of these checks should hold only once the panel it is about really shows the expected content, with nothing checked today being lost.

The weak point in these tests is the step between acting and checking. The usual shape is a click, a wait for some text or button, one read of the screen, and assertions on that read. This is sound only if the thing waited for proves that the checked panel is filled. In the places I want to change it does not, so a test can fail on a healthy client or pass on a broken one.

The records test shows it most plainly. It clicks the arena's record button, waits for record.attacker_nick, and reads the screen once. That wait names no panel. The arena is already open, it probably lists its rivals by name, and an attacker in a record can well be one of them. The wait is then met before the record panel has opened, and the two assertions look for rows that are not there yet.

Take a record with attacker nick Rival7, attacker level 30, old rank 12 and new rank 9. The test expects Lv.30 and a rank change of 3 in the first record row. If the arena already shows Rival7, the present wait returns at once, the single read may contain only the arena, and the assertion on the level fails although nothing is wrong. Under the new lines the test keeps looking until the row itself holds both values.

The bare wait has a second fault: it is the only check that the attacker's name appears at all, and it accepts the name anywhere. I want the name looked for among the lines of the record's own row. I don't know which text field carries it, so I match any line under that row that contains the nick. That is stricter than today, because a name in the arena no longer counts.

The ranking test repeats the pattern with top[0].nick. The top player may also be among the rivals in the arena, and then the read comes too early in the same way. Its second half waits for the TextName of the player card, which says that the card exists but not that it is filled with the second player. I wait for the name and the success count together, under the card's own path.

In the ranking I also ask for the second row's name. The next click goes to that row, so it is worth knowing that it holds top[1] before the card is compared with top[1]. The other three expectations stay exactly as they are: the first row's name, the third row's rank, and the name in the first item of the top ten.

For all this I want one small helper, ScreenWith, which takes a panel path and the lines expected under it, and waits until one screen has them all. It rests on ScreenWhen, which these tests already use as a check in its own right. Longer sleeps would only move the race, and waiting for each line in turn could accept texts that were never on the screen together. The cost is that a missing line ends as a timeout instead of an assertion naming it, which I accept.

The robpit list has the same bare wait. OpenTreeOne finishes once the nick of the first tree's first seeded pit appears somewhere, and the occupying test waits for other.nick after reopening the tree. Both should look at the pit's own nameText in the list. After reopening, I also ask that Pit1 carries my nick, since that pit has just been occupied and the list is loaded again at that moment.

The pit info has a subtler fault. The cool-down part of the occupying test clicks the next pit, waits for challengeInfo/FigthBtn and clicks it, without checking whose info is open. That button was also there for the pit just fought, so if the panel comes back after the fight with the last holder in it, the wait is met by the old info. The cool-down message would then appear for the wrong pit and the test would still pass.

So I make opening a held pit a single step, OpenPitInfo: click the pit, wait for the button, then wait until pName and levelText are the expected holder's. It serves the first challenge, the challenge during the cool-down, and my own pit, where the panel is info and the button is ChangeBtn. The first and last already compare name and level and keep doing so. The cool-down case gains that comparison, so the fight button is pressed only once the info names next.

For my own pit, the check of the changed defenders runs as soon as the line-up is gone. The server already has two heroes by then, but nothing says that the info panel underneath has been redrawn. If the heroes were of levels 20, 25 and 30 and the last two are kept, an early read gives 20, 25, 30 against an expected 25, 30, and the present assertion fails at once. The new condition sees the same three values, finds them unequal, and looks again until the grid shows two.

I would use that comparison twice, through a local ShowsDefenders that reads the server's hero_list on every look. Calling it when the info is first opened pins down that the grid starts with the defenders the server holds, which makes the later two meaningful as a change. I am inferring that the grid shows levels from the start, which is probable, because the present check already relies on it after the change. Levels are sorted on both sides, so the order of the grid does not matter.

The give-up check errs the other way: it can pass when it should not. It only asks that no line mentions Pit1/nameText, and a screen with no pit list satisfies that. If the list closed along with the info, the present condition is true on the first look although the comment promises that the list shows the pit free. I require another holder's nameText from the same tree on the same screen, so an empty screen now gives false and the wait goes on until it times out.

The pit used as that witness is chosen before giving up, as the first in tree one that is not mine, so my own pit cannot be picked. Beyond these tests nothing has to change: no server state is touched in a new way and no expected value is altered. What still has to be confirmed by running them is that the record row carries the attacker's name as text and that the second ranking row has a TextName like the first, both of which are very likely.

@@ -47,7 +47,24 @@
         host.Run("wait " + Robpit + "/tree1");
         Thread.Sleep(1000);
         host.Run("click " + Robpit + "/tree1");
-        host.Run("wait " + server.World.Seed.pits.First(p => p.tree_id == 1).nick);
+        var held = server.World.Seed.pits.First(p => p.tree_id == 1);
+        ScreenWith(host, PitList, "/Pit" + held.pit_id + "/nameText = " + held.nick);
+    }
+
+    // The screen once the panel itself shows all these lines at once: a name or a button alone may be another panel's, or
+    // this panel's from before it was filled again.
+    static List<string> ScreenWith(HostProcess host, string panel, params string[] lines) =>
+        ScreenWhen(host, s => lines.All(l => s.Contains("  " + panel + l)));
+
+    // A held pit's info as a player opens it from the list, once it is that holder's: after a fight or another pit the
+    // panel may still be there with the last holder in it.
+    static void OpenPitInfo(HostProcess host, int pit, string info, string button, string nick, string level)
+    {
+        host.Run("click " + PitList + "/Pit" + pit + "/clickItem");
+        host.Run("wait " + PitList + info + button);
+        ScreenWith(host, PitList + info,
+            "/pName = " + nick,
+            "/levelText = " + level);
     }
 
     [Fact]
@@ -155,11 +172,12 @@
             host.Run("click City/Buildings/Arena");
             host.Run("wait " + Arena + "/ButtonRecord");
             host.Run("click " + Arena + "/ButtonRecord");
-            host.Run("wait " + record.attacker_nick);
-            var screen = host.Run("screen");
+            // the attacker may be among the arena's rivals as well: the name is looked for in the record's own row
             const string item = "GameUI2/UILayer_2/ui_ArenaRecord(Clone)/Content/ui_ArenaRecordItem(Clone)";
-            Assert.Contains("  " + item + "/TextLevel = Lv." + record.attacker_level, screen);
-            Assert.Contains("  " + item + "/TextRankChange = " + Math.Abs(record.new_rank - record.old_rank), screen);
+            var screen = ScreenWith(host, item,
+                "/TextLevel = Lv." + record.attacker_level,
+                "/TextRankChange = " + Math.Abs(record.new_rank - record.old_rank));
+            Assert.Contains(screen, l => l.StartsWith("  " + item + "/") && l.Contains(record.attacker_nick));
         });
     }
 
@@ -172,17 +190,18 @@
             var top = server.World.People().OrderBy(p => p.rank).ToList();
             OpenArena(host, me);
             host.Run("click " + Arena + "/ButtonRank");
-            host.Run("wait " + top[0].nick);
-            var screen = host.Run("screen");
-            Assert.Contains("  " + Rank + "/RankContainer/Rank1/TextName = " + top[0].nick, screen);
-            Assert.Contains("  " + Rank + "/RankContainer/Rank3/TextRank = " + top[2].rank, screen);
-            Assert.Contains("  " + Rank + "/RankContainer/Top10Ranks/ui_ArenaRankItem(Clone)/TextName = " + top[3].nick, screen);
-
+            // the ranking's own rows: the top players may be among the rivals the arena shows as well
+            ScreenWith(host, Rank + "/RankContainer",
+                "/Rank1/TextName = " + top[0].nick,
+                "/Rank2/TextName = " + top[1].nick,
+                "/Rank3/TextRank = " + top[2].rank,
+                "/Top10Ranks/ui_ArenaRankItem(Clone)/TextName = " + top[3].nick);
+
+            // the second row's card, once it is filled with that player
             host.Run("click " + Rank + "/RankContainer/Rank2/UIItem");
-            host.Run("wait " + Rank + "/ui_ArenaPlayerTip(Clone)/TextName");
-            screen = host.Run("screen");
-            Assert.Contains("  " + Rank + "/ui_ArenaPlayerTip(Clone)/TextName = " + top[1].nick, screen);
-            Assert.Contains("  " + Rank + "/ui_ArenaPlayerTip(Clone)/TextSuccTimes = " + top[1].succ_times, screen);
+            ScreenWith(host, Rank + "/ui_ArenaPlayerTip(Clone)",
+                "/TextName = " + top[1].nick,
+                "/TextSuccTimes = " + top[1].succ_times);
 
             // the first row's challenge: the line-up, then the server sets up the fight and the battle starts
             host.Run("click " + Rank + "/RankContainer/Rank1/ChallengeUIItem");
@@ -218,14 +237,12 @@
             host.Run("wait !" + PitList);
             ScreenWhen(host, s => s.Contains("  " + Robpit + "/tree1/Mine/Gold = " + string.Format(Text("robpit_tree_get"), 0, Text("robpit_exp"))));
             host.Run("click " + Robpit + "/tree1");
-            host.Run("wait " + other.nick);
+            ScreenWith(host, PitList,
+                "/Pit1/nameText = " + me.player.nick,
+                "/Pit" + other.pit_id + "/nameText = " + other.nick);
 
             // another's pit: its holder, the fight with the strongest heroes, the result on the server, back to the list
-            host.Run("click " + PitList + "/Pit" + other.pit_id + "/clickItem");
-            host.Run("wait " + PitList + "/challengeInfo/FigthBtn");
-            var screen = host.Run("screen");
-            Assert.Contains("  " + PitList + "/challengeInfo/pName = " + other.nick, screen);
-            Assert.Contains("  " + PitList + "/challengeInfo/levelText = Lv." + other.level, screen);
+            OpenPitInfo(host, other.pit_id, "/challengeInfo", "/FigthBtn", other.nick, "Lv." + other.level);
             host.Run("click " + PitList + "/challengeInfo/FigthBtn");
             host.Run("wait " + PitLineUp + "/StartButton");
             host.Run("click " + PitLineUp + "/StartButton");
@@ -237,8 +254,7 @@
 
             // right after a fight the next one waits for the cool-down
             var next = pits.First(p => p.player_id != me.player.id && p.tree_id == 1 && p.pit_id != other.pit_id);
-            host.Run("click " + PitList + "/Pit" + next.pit_id + "/clickItem");
-            host.Run("wait " + PitList + "/challengeInfo/FigthBtn");
+            OpenPitInfo(host, next.pit_id, "/challengeInfo", "/FigthBtn", next.nick, "Lv." + next.level);
             host.Run("click " + PitList + "/challengeInfo/FigthBtn");
             host.Run("wait " + Text("robpit_cd"));
         });
@@ -255,11 +271,12 @@
             host.Run("click " + PitList + "/Pit1/clickItem");
             ScreenWhen(host, s => s.Contains("  " + PitList + "/Pit1/nameText = " + me.player.nick));
 
-            host.Run("click " + PitList + "/Pit1/clickItem");
-            host.Run("wait " + PitList + "/info/ChangeBtn");
-            var screen = host.Run("screen");
-            Assert.Contains("  " + PitList + "/info/pName = " + me.player.nick, screen);
-            Assert.Contains("  " + PitList + "/info/levelText = Lv." + me.player.level, screen);
+            // my pit's info: me, and the defenders the server holds for it, by their levels
+            bool ShowsDefenders(List<string> screen) =>
+                Values(screen, PitList + "/info/grid/").OrderBy(l => l)
+                    .SequenceEqual(pits.Single(p => p.player_id == me.player.id).hero_list.Select(h => h.level.ToString()).OrderBy(l => l));
+            OpenPitInfo(host, 1, "/info", "/ChangeBtn", me.player.nick, "Lv." + me.player.level);
+            ScreenWhen(host, s => ShowsDefenders(s));
 
             // the defenders: all put back is refused with the line-up's message; two picked, the server keeps them, the
             // info shows them
@@ -273,14 +290,15 @@
             host.Run("click " + PitLineUp + "/OKButton");
             Until(() => pits.Single(p => p.player_id == me.player.id).hero_list.Count == 2);
             host.Run("wait !" + PitLineUp);
-            var kept = pits.Single(p => p.player_id == me.player.id).hero_list.Select(h => h.level.ToString()).OrderBy(l => l);
-            Assert.Equal(kept, Values(host.Run("screen"), PitList + "/info/grid/").OrderBy(l => l));
-
-            // give up: the server frees the pit and the list shows it free
+            ScreenWhen(host, s => ShowsDefenders(s));
+
+            // give up: the server frees the pit and the list shows it free (the list is still there: another's pit is in it)
+            var held = pits.First(p => p.player_id != me.player.id && p.tree_id == 1);
             host.Run("click " + PitList + "/info/giveupBtn");
             Until(() => !pits.Any(p => p.player_id == me.player.id));
             host.Run("wait !" + PitList + "/info");
-            ScreenWhen(host, s => !s.Any(l => l.Contains(PitList + "/Pit1/nameText")));
+            ScreenWhen(host, s => s.Contains("  " + PitList + "/Pit" + held.pit_id + "/nameText = " + held.nick)
+                && !s.Any(l => l.Contains(PitList + "/Pit1/nameText")));
         });
     }
 }
